When the method chooses between the T161 screen and the T161 2023 screen, it can erase data the user has already entered. If only one of the two containers holds a program and the other container is chosen, that only program is wiped and neither container has one left. Also, when both containers hold a program, the chosen one can end up without its Leshonit mark, even though the mark is cleared on the other. Choosing a screen should never discard a program, and the chosen container should always end up marked. The return destination must stay as it is.

The method asks one question, whether the T161 2023 container is in use, and then has to leave both containers in a state that matches the answer. Before it changes anything it also records whether each container holds a program, in `bL_1941_IsAnyProgram_1940` for the older container and `bL_1941_IsAnyProgram_1941` for the 2023 one. Those two answers feed a single condition, which is true when at least one of the containers is empty. Under that condition the unused container's program is reset and the used container gets `Aux_HasBeenInLeshonit` if it is still zero.

That shared condition is the cause of the trouble, because it is wrong for both of the things it guards. Take the reset first. With at least one container empty, there are three possibilities. Both are empty, and the reset has no program to remove. The used one holds a program and the unused one is empty, and again there is no program to remove. Or the unused one holds the only program, and the reset destroys it. So the only case in which the call removes a program is the one where the user loses everything. The comment inside the block even spells this outcome out with an example.

A concrete input shows it. The older container holds a program, the 2023 container is empty, and the decision says 2023. The flags are true for 1940 and false for 1941, so the condition is true, and `ProgramKayam.Reset()` runs on the older container. Afterwards neither container has a program. If the decision later goes back to the older calculation, for example because the expert level or the event type differs, there is nothing to go back to.

The marking is wrong in the opposite case. When both containers hold a program, the condition is false and the whole block is skipped. The later part of the method still clears the Leshonit flag of the unused container, without any condition. Say 2023 is chosen, its flag is zero and the older container's flag is set. Today nothing sets the 2023 flag, the older one is cleared, and neither container carries the mark. The flag is moved away from one side without arriving on the other.

I want each action to depend on what actually matters to it. Resetting the unused container is harmless only if that container has no program, so its own flag should guard it: `bL_1941_IsAnyProgram_1940` when 2023 is used, and `bL_1941_IsAnyProgram_1941` when the older one is used. Marking the used container has nothing to do with programs at all. It only needs the existing test that the flag is still zero, so that a nonzero value already there is kept.

With those rules the first example gives a different result. The 1940 flag is true, so the reset on the older container is skipped and its program stays. The 2023 container is marked if its flag was zero, and the older container loses its mark and its show flag as before. In the second example both flags are true, no reset runs, which is also what happens today, and the 2023 container now gets its mark. The mirrored cases with the older container in use behave the same way.

I considered dropping the reset entirely, since a container without a program seems to have nothing to clear. I would rather keep it for the empty case. `Reset` may also clear leftover fields that `IsAnyProgram` does not look at, and today an empty unused container always gets that call. Keeping it means the empty case behaves as it does now, and only the destructive case changes. Moving the program across to the used container would be another way to save it, but the two belong to different calculations, and carrying values from one to the other is a decision about the calculation itself, not something this choice should make silently.

Once the two conditions are separate, a standalone block before the main branch has no reason to exist. It repeats the same decision and then splits into the same two sides. Putting the guarded reset and the marking next to the line that clears the other container's Leshonit flag keeps the whole transfer in one place per side. It does place the reset after the show flags have moved instead of before. The reset acts on `ProgramKayam` while the show flag sits on the container, so the order probably makes no difference, but it is worth a glance at `Reset` to confirm it.

The main consequence to think through is that an unused container can now keep a program while the used one is empty. An unused container holding a program is not a new state in itself, because today neither program is touched when both are filled. Code that reads the containers therefore already has to tell the shown one from the hidden one. Still, any calculation that adds up programs without looking at the show flag has to be checked, since the combination of an empty shown container and a filled hidden one did not survive this method before.

The other visible difference is the mark in the case where both are filled. Whatever reads `Aux_HasBeenInLeshonit` will now find it nonzero on the chosen container there, where it could be zero until now. That matches what already happens in every other case, so readers should be prepared for it, but they deserve the same check.

Several comments describe the old rule and would become false: the summary at the top that speaks of resetting the unused program when needed, the explanation above the two queries, and the remark that the mark is present only if the reset block set it. They need to state the new rule. The two queries stay ahead of every change, so the guards reflect the state the caller passed in.

A test should run all four combinations of filled and empty containers against both decisions. In each, every program present at the start must be present at the end, the chosen container must have a nonzero Leshonit flag, and the other one's flag must be cleared. One more case should start with a nonzero flag on the chosen container and confirm that `Set_Aux_HasBeenInLeshonit` is not called again. A round trip is also worth pinning down: fill the older container, choose 2023, choose the older one again, and find the program still there.

@@ -1,8 +1,9 @@
 /*
  * Decides which of two pension-accumulation containers (the T161 one or the T161 2023 one) is
  * active, and runs the calculation chains that fill the shared T_BH_WiseRet_Kelet. The first
- * method picks a container from the user's expert level and the event type, resets the unused
- * program when needed, moves the show flag, and records select number 1940 or 1941 as the return
+ * method picks a container from the user's expert level and the event type, moves the show and
+ * Leshonit flags to it, leaves a program held by the other container in place, and records
+ * select number 1940 or 1941 as the return
  * destination. The second fills the present Maasik list and runs two event steps: getting the
  * possible Maasikim, then choosing one. It then passes a computed total to WiseRet_9. The third
  * prepares RezefKizva, runs its event, copies the result back, and sets destination 1955 or 1950
@@ -36,6 +37,7 @@
     internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_10
     {
         // ! Choose which screen is shown - T161 or T161 2023 - and where to return
+        // ! A program held by the container that is not shown is kept
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteChoosenMaasik(
             // read
             T_BH_WiseRet_UserDef bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef,
@@ -58,7 +60,8 @@
             bool bL_1941_IsUsing_ZvirotPensioniot_For_T161_2023;
 
             // These flags are named after the select numbers. The 1940 flag describes the first
-            // Kelet argument and the 1941 flag describes the T161 2023 Kelet.
+            // Kelet argument and the 1941 flag describes the T161 2023 Kelet. Each one guards the
+            // Reset of its own container's program.
             bool bL_1941_IsAnyProgram_1940;
             bool bL_1941_IsAnyProgram_1941;
 
@@ -66,44 +69,14 @@
             bL_1941_IsUsing_ZvirotPensioniot_For_T161_2023 = BH_WiseRetUnits_FennoVex_WiseRet_2.F_BH_WiseRet_FennoVex_IsUsing_ZvirotPensioniot_For_T161_2023(
                 bH_WiseRetUnits_FennoVex_WiseRet_10_UserDef.MiscellaneousDef.Lt_UserExpert,
                 bH_WiseRetUnits_FennoVex_WiseRet_10_Lt_EventType);
-            // Both containers are queried before any change, so the reset block below runs only
-            // when at least one of them has no program. When both hold a program, neither program
-            // is touched and only the show and Leshonit flags change further down.
+            // Both containers are queried before any change, so the guards further down see the
+            // programs exactly as the caller passed them in.
             bL_1941_IsAnyProgram_1940 = bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.ProgramKayam.IsAnyProgram();
             bL_1941_IsAnyProgram_1941 = bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.IsAnyProgram();
 
-            // If one of them has no program - reset the program of the one that is not used
-            if ((!bL_1941_IsAnyProgram_1940) || (!bL_1941_IsAnyProgram_1941))
-            {
-                // The program of the container that is not used is reset, even if it is the one
-                // holding a program. For example, suppose the older container has a program, the
-                // 2023 one has none, and 2023 is in use. Then the older program is reset and
-                // neither container keeps a program.
-                if (bL_1941_IsUsing_ZvirotPensioniot_For_T161_2023)
-                {
-                    // Reset is called on ProgramKayam of the older container only, because the
-                    // 2023 container is the one being kept in this branch.
-                    bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.ProgramKayam.Reset();
-
-                    // The used container gets Aux_HasBeenInLeshonit set only when it is still
-                    // zero, so an existing nonzero value is kept as it was.
-                    if (bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.Aux_HasBeenInLeshonit == 0)
-                        bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.Set_Aux_HasBeenInLeshonit();
-                }
-                else
-                {
-                    // This mirrors the branch above: the older container is the one in use, so the
-                    // 2023 container's program is the one reset.
-                    bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.Reset();
-
-                    // As above, the flag of the container in use is set only when it is zero.
-                    if (bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.Aux_HasBeenInLeshonit == 0)
-                        bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.Set_Aux_HasBeenInLeshonit();
-                }
-            }
-
-            // The same decision is read a second time, now to move the show flag and pick the
-            // return select number. This runs whether or not the reset block ran.
+            // The decision moves the show and Leshonit flags and picks the return select number.
+            // A program in the container that is not used stays there, so it is still available
+            // when a later call chooses that container again.
             if (bL_1941_IsUsing_ZvirotPensioniot_For_T161_2023)
             {
                 // The select number is the only part of the choice that reaches the navigation
@@ -116,9 +89,18 @@
                 // carries the show flag when the method returns.
                 bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.ReSet_Lt_Show();
 
-                // The unused container always has its Leshonit flag cleared here. Together with
-                // the reset block, this leaves the flag set only on the chosen container, and only
-                // when the reset block set it.
+                // The older container is reset only when it holds no program. A program it does
+                // hold may be the only one there is, so it is never discarded here.
+                if (!bL_1941_IsAnyProgram_1940)
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.ProgramKayam.Reset();
+
+                // The used container gets Aux_HasBeenInLeshonit whatever programs exist. It is set
+                // only when it is still zero, so an existing nonzero value is kept as it was.
+                if (bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.Aux_HasBeenInLeshonit == 0)
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.Set_Aux_HasBeenInLeshonit();
+
+                // The unused container always has its Leshonit flag cleared here, which leaves the
+                // flag set only on the chosen container.
                 bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.ReSet_Aux_HasBeenInLeshonit();
             }
             else
@@ -131,6 +113,16 @@
                 // Show is cleared on the 2023 container so it does not stay visible alongside the
                 // older one.
                 bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.ReSet_Lt_Show();
+
+                // This mirrors the branch above: the 2023 container is reset only when it holds no
+                // program.
+                if (!bL_1941_IsAnyProgram_1941)
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.ProgramKayam.Reset();
+
+                // As above, the flag of the container in use is set only when it is zero.
+                if (bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.Aux_HasBeenInLeshonit == 0)
+                    bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_Kelet.Set_Aux_HasBeenInLeshonit();
+
                 // The 2023 container's Leshonit flag is cleared, mirroring the clearing of the
                 // older container's flag in the branch above.
                 bH_WiseRetUnits_FennoVex_WiseRet_10_ZvirotPensioniot_For_T161_2023_Kelet.ReSet_Aux_HasBeenInLeshonit();
